Removing a player while none is loaded makes the game forget who played last, so the next start picks the first player instead. The player that played last should stay remembered after someone else is removed, even though its position in the list may shift.

At the end of RemoveProfileAt, myLastProfileIndex is derived entirely from myCurrentProfileIndex: it takes that index when it is zero or above, and 0 otherwise. That is fine while a player is loaded. With no player loaded, the current index is presumably negative, so the fallback applies and whatever myLastProfileIndex held is thrown away, whichever player was removed. The writeProfiles call right after probably stores that 0, so the loss would outlive the session.

Say the last player is at index 2 of four and none is loaded. Removing index 3 does not touch that player at all, yet the present line turns 2 into 0. Removing index 0 should move the remembered player to 1, but the result is again 0, which is now somebody else. With the new lines the first case keeps 2 and the second gives 1.

The remembered index needs the same treatment the current index already gets when an earlier player goes: step down by one if the removed index is below it, and stay put if the removed index is above it. Only when the remembered player itself is removed does 0 make sense, and that matches today's fallback. I could keep the present line and guard it so that it runs only with a player loaded, but then an unloaded removal of an earlier player would leave the index pointing one too far. Adjusting myLastProfileIndex on its own terms covers both situations without asking whether anyone is loaded.

With a player loaded, the two indexes should be equal beforehand, since loading a player presumably records it as the last one; that is worth checking. Given that, a loaded player at 2 still ends with 1 after index 0 is removed, as now. A test should remove a later, an earlier and the remembered player with none loaded, then repeat the earlier case with one loaded. The summary also needs to state the rule.

@@ -166,6 +166,9 @@
 
 		/// <summary>
 		/// Deletes the player and its file. Removing the current player leaves none loaded.
+		/// The player that played last stays remembered, also when none is loaded, and its index
+		/// follows the shifted list. When that player itself is removed, the first one takes its
+		/// place.
 		/// </summary>
 		public void RemoveProfileAt(int index)
 		{
@@ -186,7 +189,15 @@
 			{
 				myCurrentProfileIndex--;
 			}
-			myLastProfileIndex = myCurrentProfileIndex >= 0 ? myCurrentProfileIndex : 0;
+			// Tracked apart from the current index, which says nothing while no player is loaded.
+			if (index == myLastProfileIndex)
+			{
+				myLastProfileIndex = 0;
+			}
+			else if (index < myLastProfileIndex)
+			{
+				myLastProfileIndex--;
+			}
 			writeProfiles();
 		}
 
